Deserializing a ClientValidationInfo leaves the XML reader in the wrong place. It stops on the end tag, or on a self-closing element it does not move at all. Any response that contains it can then fail to parse or lose its later fields. ReadXml should consume its whole element.

ReadXml takes the four attributes from the current element and then calls reader.ReadString() once. The comment beside that call says it consumes the text and moves past an empty element, but the second claim does not hold for XmlReader.ReadString. On a start tag with text content, it reads the text and stops on the end tag without consuming it. On a self-closing element, it returns an empty string and leaves the reader on the same start element. IXmlSerializable requires ReadXml to read its wrapper element from beginning to end, because the serializer does not do that for it. The validation info probably travels inside a DataResponse<ClientValidationInfo> from the auth service. In that case the surrounding deserialization mistakes our leftover end tag for its own, or it sees our start element again and misreads or skips the rest of the response.

Take the serialized form `<ClientValidationInfo getclient="True" vok="True" reqver="1.0" clientlv="True">Valid</ClientValidationInfo>`. Today the reader ends on `</ClientValidationInfo>`. With the fix it ends after that tag. For the self-closing form `<ClientValidationInfo getclient="True" vok="False" reqver="1.0"/>`, the reader stays on the element today. With the fix it moves past it, and isLatestCV is still false because clientlv is absent.

The fix reads the attributes first, while the reader is still on the element. It then records IsEmptyElement and calls ReadStartElement. For a non-empty element it reads and discards the text with ReadString and consumes the end tag with ReadEndElement. ReadElementContentAsString would also consume the element in one call. I keep ReadString because the file already reads the display text that way, and the explicit empty check keeps both cases plain. A leading MoveToContent makes sure the attributes come from the element itself and not from preceding whitespace. For `<X ...></X>` with no text, ReadStartElement lands on the end tag, ReadString returns empty without moving, and ReadEndElement consumes it, so that form works as well.

The attribute parsing, the optional handling of clientlv and WriteXml stay unchanged, so the wire format is the same. The misleading comment is replaced. A test should deserialize this type as a member followed by a sibling field, in both the text and the self-closing form, and check that the sibling is still read.

@@ -108,15 +108,24 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Attributes are taken from the wrapper element itself.
+            reader.MoveToContent();
             // getclient, vok and reqver are required; a missing one makes the parse throw.
             this.isGetClient = bool.Parse(reader.GetAttribute("getclient"));
             this.validVersion = bool.Parse(reader.GetAttribute("vok"));
             this.requiredVer = new Version(reader.GetAttribute("reqver"));
             // clientlv is optional and reads as false when absent.
             this.isLatestCV = reader.GetAttribute("clientlv") != null && bool.Parse(reader.GetAttribute("clientlv"));
-            // Consumes the ToString text written by WriteXml, and on an empty element moves the
-            // reader past it.
-            reader.ReadString(); //Last instruction's read the empty element ending or the string data according to last write to stream...
+            // The wrapper element must be consumed completely, end tag included, so that the
+            // caller's reader continues with the next node. The ToString text written by
+            // WriteXml is read and discarded.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                reader.ReadString();
+                reader.ReadEndElement();
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
